The "Me" pin on the job map is set only once, from the device's cached last known location, when the shared map page is first built. The page is reused for the whole run, so the pin stays wherever the device was at that moment. On a device with no cached fix it never appears at all. The driver's position should be looked up again whenever the map comes into view. When no cached fix exists, one fresh reading should be taken with a time limit. When no vehicle has usable coordinates, the map should centre on the driver instead of keeping an arbitrary region.

The map page is built once and kept in the static `me` field that `getMe` hands out. JobListPage inserts the page with `JobMapPage.getMe(true)` and SearchJobs refreshes it with `JobMapPage.getMe(false).showJobList()`. Whatever happens in the constructor therefore happens exactly once per run. The constructor fires `showMyCurrentLocation()` without awaiting it. That method asks `Geolocation.GetLastKnownLocationAsync()` for a cached fix and, if one comes back, creates `mePin` or moves it. Nothing else ever calls `showMyCurrentLocation`, so the `else` branch that moves an existing pin can never run today.

That leads to two visible gaps. First, the Me pin is frozen at wherever the device was when the map page was first constructed. A driver who moves between jobs during the day still sees the morning's position. Second, the last known location is only a cache. On a fresh install, or on a device whose location service has not produced a fix yet, it returns null. The comment says so: "it can be null, in which case no Me pin is made". Because there is no second attempt, the pin is then missing for the whole session.

A third, smaller gap sits in `setMapCenter`. When no vehicle has both coordinates non-zero, the bounds stay at their start values of 1000 and -1000. The early return then keeps whatever region the map had. If every vehicle in `Job.vehicleList` reports latitude 0, for instance, the driver is left looking at an unrelated default area even though the Me pin is on the map.

The natural hook for refreshing is the page's own lifecycle. `ContentPage.OnAppearing` runs every time the page comes back into view, whether after `InsertPageBefore` plus `PopAsync` from the list page or after returning from `JobPage`. Overriding it to call `showMyCurrentLocation()` makes the existing `else` branch finally do its job: it moves the pin rather than adding a second one. I keep the constructor call as well. It costs nothing, and it starts the lookup as early as possible.

Calling from both the constructor and `OnAppearing` means two lookups can overlap on first display. `showMyCurrentLocation` is `async void`, and both would see `mePin == null` after their awaits and each add a pin. So I add a `locating` flag. It is checked and set before the `try` and cleared in a new `finally`, so a failed lookup or a thrown exception never leaves it stuck. A second call while one is running simply returns. The running lookup will place the pin anyway.

For the missing-cache case I considered always calling `Geolocation.GetLocationAsync` instead of the cached lookup. I decided against it, because that would start a real reading on every appearance, which is slow and drains the battery. The cached value is still taken first and is instant when present. Only when it is null does the method ask for one fresh reading, with `new GeolocationRequest(GeolocationAccuracy.Medium, locationTimeout)`. Medium accuracy is plenty for a pin among vehicle pins. The timeout is a `static readonly TimeSpan` of ten seconds, so the lookup cannot hang indefinitely. If that reading also fails or times out, it either returns null or throws into the existing empty `catch`. In both cases no pin is made, as today.

For centring on the driver, I don't want to change what `setMapCenter` does when vehicles are present. The fit-to-bounds arithmetic stays as it is. Only the early-return path changes. Instead of a bare `return`, it records that no vehicle region was shown and calls a new private `centerOnMe`. That method does nothing when `mePin` is null, so the old "keep the current region" behaviour survives whenever there is no driver position either. Otherwise it moves to `MapSpan.FromCenterAndRadius(mePin.Position, Distance.FromKilometers(meRadiusKm))`, with a fixed radius of 2 km. A fixed radius is right here because there is only one point and no extent to derive a radius from.

The location lookup finishes asynchronously, often after `showJobList` has already run. So the "no vehicles" decision has to be remembered. I add a `vehiclesShown` field and set it inside `setMapCenter` from the same bounds condition it already tests. When a fresh position arrives in `showMyCurrentLocation` and `vehiclesShown` is false, it calls `centerOnMe`. When vehicles are shown, it leaves the fitted region alone, so a refreshed Me pin never yanks the view away from the fleet. Before the first `showJobList`, `vehiclesShown` starts false. The first fix therefore centres on the driver, and a later `showJobList` with placed vehicles refits to them.

I leave `clearAll` untouched. It clears all pins, including `mePin`, but keeps the field. After a clear, a refresh moves the detached pin without re-adding it, exactly as the current `else` branch would. The pin comes back on the next `showJobList`, which re-adds `mePin` as it already does. If `vehiclesShown` was true before the clear, it stays true. The only effect is that the view is not recentred on an empty map, which is harmless.

Example one: `Job.vehicleList` holds two vehicles, both with latitude 0, and the device has a cached fix at 51.5, -0.1. Today both vehicles are skipped, `setMapCenter(1000, -1000, 1000, -1000)` returns early, and the region is whatever the map last showed. After the change the same call sets `vehiclesShown` to false and centres on 51.5, -0.1 with a 2 km radius.

Example two: a device with no cached fix and one vehicle at latitudes and longitudes 10 and 20. Today the cached lookup returns null, no Me pin is made, and nothing ever retries. After the change, `GetLocationAsync` is asked once with the ten-second limit, and a returned fix creates the pin. Because a vehicle was placed, `vehiclesShown` is true and the view stays fitted to the vehicle. Each later appearance of the page reruns the lookup and moves the pin.

Comments need mending. The header comment says the Me pin is "for the device's last known location". It should now say the location is looked up again on each appearance. The constructor comment gains a note that the lookup repeats. The `setMapCenter` comment "the map keeps its current region" becomes conditional on there being no Me pin. The comment on the cached lookup now leads into the fallback instead of saying that null means no pin.

A test should pin down a few things. Two quick calls to `showMyCurrentLocation` before the first completes must yield exactly one Me pin. A null cached location with a successful fresh reading must still create the pin. `setMapCenter` with the sentinel bounds must move to the Me pin when it exists and do nothing when it does not. A position update while vehicles are shown must leave the region unchanged.

Callers see no signature change. `getMe`, `showJobList` and `clearAll` keep their names and parameters. The observable differences are the refreshed pin, the one-off fresh reading, and the centring on the driver when no vehicle can be placed.

@@ -1,5 +1,6 @@
 /*
- * Shows vehicles as pins on a map, with a "Me" pin for the device's last known location, and links
+ * Shows vehicles as pins on a map, with a "Me" pin for the device's location, looked up again each
+ * time the page appears and centred on when no vehicle can be placed, and links
  * the map to the job list, search, login and job detail pages. The page is reused through a static
  * instance from getMe. showJobList rebuilds the pins from Job.vehicleList and fits the view to
  * them through setMapCenter. The Me pin lives in a field so it survives each rebuild.
@@ -27,6 +28,23 @@
         CustomPin mePin;
 
         /// <summary>
+        /// How long a fresh location reading may take when the device has no cached fix.
+        /// </summary>
+        static readonly TimeSpan locationTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Radius of the area shown when the map is centred on the Me pin alone.
+        /// </summary>
+        const double meRadiusKm = 2.0;
+
+        // True while a location lookup is running, so an overlapping call does not start a second
+        // one and add a second Me pin.
+        bool locating = false;
+
+        // True when the last showJobList placed at least one vehicle pin and fitted the view to it.
+        bool vehiclesShown = false;
+
+        /// <summary>
         /// Returns the shared page, building it once; when setOrder is true it also sets
         /// JobListPage.isListPage to false.
         /// </summary>
@@ -44,7 +62,8 @@
         {
             InitializeComponent();
             // Runs without being awaited, so the constructor returns before the location lookup
-            // ends and the Me pin can show up after the vehicle pins.
+            // ends and the Me pin can show up after the vehicle pins. The lookup runs again each
+            // time the page appears.
             showMyCurrentLocation();
         }
 
@@ -131,8 +150,14 @@
 
         private void setMapCenter(double laMin, double laMax, double loMin, double loMax)
         {            
-            // With no vehicle placed, the map keeps its current region.
-            if (laMin == 1000 || laMax == -1000 || loMin == 1000 || loMax == -1000) return;
+            // With no vehicle placed, the map centres on the Me pin when there is one and
+            // otherwise keeps its current region.
+            vehiclesShown = !(laMin == 1000 || laMax == -1000 || loMin == 1000 || loMax == -1000);
+            if (!vehiclesShown)
+            {
+                centerOnMe();
+                return;
+            }
 
             double laCenter = (laMin + laMax) / 2;
             double loCenter = (loMin + loMax) / 2;
@@ -147,15 +172,33 @@
             mapRoot.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(distance)));
         }
      
+        private void centerOnMe()
+        {
+            // Only the Me pin is known, so the map shows a fixed area around it.
+            if (mePin == null) return;
+            mapRoot.MoveToRegion(MapSpan.FromCenterAndRadius(mePin.Position, Distance.FromKilometers(meRadiusKm)));
+        }
+
          private async void showMyCurrentLocation()
         {
 
           
+            // A lookup already under way will place the pin; a second one would only race it.
+            if (locating) return;
+            locating = true;
+
             try
             {
-                // This gives back a cached fix without starting a new reading, and it can be null,
-                // in which case no Me pin is made.
+                // This gives back a cached fix without starting a new reading, and it can be null
+                // on a device that has not located itself yet.
                 var location = await Geolocation.GetLastKnownLocationAsync();
+
+                // Without a cached fix, one fresh reading is asked for, bounded by locationTimeout;
+                // if that also gives nothing, no Me pin is made.
+                if (location == null)
+                {
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, locationTimeout));
+                }
 
                 if (location != null)
                 {
@@ -180,11 +223,29 @@
                         // Later calls move the existing pin rather than adding a second one.
                         mePin.Position = me;
                     }
+
+                    // With no vehicle on the map, the view follows the Me pin; otherwise the region
+                    // fitted to the vehicles stays as it is.
+                    if (!vehiclesShown) centerOnMe();
                 }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                locating = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the device up again each time the page comes into view, so the Me pin follows
+        /// the device instead of staying where it was when the page was first built.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            showMyCurrentLocation();
         }
 
         /// <summary>
